The show command always prints the whole scene hierarchy, and any name typed after it is silently ignored. In scenes with many objects, checking one panel or button means reading through everything else, and a misspelt name goes unnoticed. With a name, show should print the usual header line plus only that object's subtree, with the object at the first level. An unknown or inactive name should be reported the same way the other targeted commands report it. A plain show must behave exactly as it does today.

Right now the show case runs one frame with Motor.Cuadro, writes Pantalla() and returns. It never reads p[1]. A line like "show Boton" splits into two parts, falls through the target lookup because show is not in the list of targeted commands, and prints the full hierarchy as if the name were not there. Pantalla itself builds the header line with scene, screen, fullscreen and cursor, then walks every root in Motor.Raices through Linea. There is no way to start that walk anywhere but the roots.

Name resolution already exists. Buscar finds the first active object with that name, depth-first and in root order, and the targeted commands share one block that prints "No existe el objeto" and returns when the lookup fails. I want show to go through that same block when it has an argument. I can do that by widening the condition with p[0] == "show" && p.Length > 1. A bare show skips the lookup and does not hit the IndexOutOfRangeException path the other commands rely on. The comment above that condition says these commands need a name, so it has to mention that show takes one optionally.

For the output, Linea already does everything needed for a subtree. It checks activeSelf, writes the name at the given level, then recurses into the children one level deeper. So a subtree printout is the header followed by Linea on the object's transform at level 0. I pull the header construction out into a small helper so both forms print exactly the same first line. Then I add a public Pantalla(GameObject) overload next to the existing Pantalla(). Pantalla() keeps its signature and output, so anything else that calls it sees no difference. I considered a separate command name instead of overloading show, but an optional argument matches how the host already treats show as "print what is on screen". It also needs no new verb in the default branch.

The timing needs care. The lookup happens before the switch, but show runs a frame before printing. That frame could destroy the object, for example when a scene change replaces it. I cannot test o == null after the frame to tell "no name given" from "destroyed", because Unity's overloaded equality probably treats a destroyed object as null, and a destroyed target would then print the whole scene. So I branch on p.Length > 1. With a name, I test the object with the implicit bool conversion, the same one Apuntar uses for destroyed targets. If the frame destroyed it, I print the usual missing-object message.

If the frame only deactivates the object, Linea's activeSelf check writes nothing for it. The output is then just the header line. That honestly says nothing of it is visible, and I leave it that way. A name that matches an object under an inactive parent is already rejected by Buscar, because an inactive object hides its subtree. Duplicate names resolve to the first one reached, as for click.

Examples. Take a scene with a root Canvas holding a Boton, which has a child Etiqueta. Today "show Boton" prints the header, then Canvas, then "  Boton ..." and "    Etiqueta ...", plus every other root. With the change it prints the header, "Boton pos=... size=..." at column zero and "  Etiqueta ..." indented by two. The positions are the same values as in the full listing, because Linea chooses local or world position per transform and not per depth. Today "show Fantasma" prints the full hierarchy. With the change it prints "No existe el objeto Fantasma" and returns before any frame runs, like click with an unknown name.

Tests should pin down several things. A plain show still equals Pantalla() output. "show X" starts with the same header line and then lists only X and its descendants, with X unindented. An unknown name prints the missing-object message and advances no frame. A name given to show does not change how many frames show runs when the object exists, which is still exactly one.

Beyond the widened condition and its comment, the show case, the new Pantalla overload with its shared header helper, and the opening file comment that describes show are the only places affected. No other command's behaviour moves.

@@ -4,7 +4,8 @@
  * name among active objects. It then acts through the pointer and input fields of Motor, Unity
  * messages, or actions stored with Evento, and advances Motor by frames. Pointer moves go through
  * Apuntar, so the old target hears it was left before the new one hears it was entered. The show
- * command prints the hierarchy that Pantalla renders.
+ * command prints the hierarchy that Pantalla renders, or only one object's subtree when it is given
+ * a name.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
 		try {
 			GameObject o = null;
 			// These commands need a target name; a missing one throws IndexOutOfRangeException,
-			// reported by the catch below.
-			if (p[0] == "click" || p[0] == "hover" || p[0] == "leave" || p[0] == "drag" || p[0] == "slider") {
+			// reported by the catch below. show takes one optionally and is looked up only with it.
+			if (p[0] == "click" || p[0] == "hover" || p[0] == "leave" || p[0] == "drag" || p[0] == "slider"
+				|| (p[0] == "show" && p.Length > 1)) {
 				o = Buscar(p[1]);
 				if (o == null) {
 					Console.WriteLine("No existe el objeto " + p[1]);
@@ -180,9 +182,17 @@
 					break;
 				case "show":
 					// show runs its own frame and returns, skipping the closing frame, so the
-					// printout reflects state after exactly one frame.
+					// printout reflects state after exactly one frame. With a name, only that object's
+					// subtree follows the header; it was found before the frame, so if the frame
+					// destroyed it, it is reported missing.
 					Motor.Cuadro();
-					Console.Write(Pantalla());
+					if (p.Length == 1) {
+						Console.Write(Pantalla());
+					} else if (!o) {
+						Console.WriteLine("No existe el objeto " + p[1]);
+					} else {
+						Console.Write(Pantalla(o));
+					}
 					return;
 				default:
 					Console.WriteLine("No existe el comando " + p[0]);
@@ -229,13 +239,27 @@
 	}
 
 	public static string Pantalla() {
+		StringBuilder s = Cabecera();
+		foreach (GameObject o in Motor.Raices) {
+			Linea(s, o.transform, 0);
+		}
+		return s.ToString();
+	}
+
+	/// <summary>
+	/// The same header line, then only the subtree of raiz, with raiz at the first level.
+	/// </summary>
+	public static string Pantalla(GameObject raiz) {
+		StringBuilder s = Cabecera();
+		Linea(s, raiz.transform, 0);
+		return s.ToString();
+	}
+
+	static StringBuilder Cabecera() {
 		StringBuilder s = new StringBuilder();
 		s.Append("scene=" + Motor.escena + " screen=" + Screen.width + "x" + Screen.height
 			+ " fullscreen=" + Si(Screen.fullScreen) + " cursor=" + (Motor.cursor ? Motor.cursor.name : "none") + "\n");
-		foreach (GameObject o in Motor.Raices) {
-			Linea(s, o.transform, 0);
-		}
-		return s.ToString();
+		return s;
 	}
 
 	static void Linea(StringBuilder s, Transform t, int nivel) {
